Each test starts from what the previous one left behind. Today the reset closes the add-in's windows once, all on the window thread, even a dialog that belongs to a worker thread. When a leftover message box is closed, the handler that showed it goes on and can open another window. That window stays open into the next test while its settings are being removed. The trace log also keeps growing across tests, so an error traced by one test shows up in every later check of the log. Each test should start with no window showing and with a log of its own.

Start handles the per-test reset with one line, `Run(() => Forms().ForEach(form => form.Close()))`, before it restarts the vault stand-in and deletes the settings files. This has three weaknesses, and each one lets the previous test leak into the next.

The first weakness is threading. The whole lambda runs on the invoker's thread, so every form is closed there. The file's own comment on On says that a dialog can belong to a worker thread, and Press and Answer already take care to act on such a form's own thread. Closing it from the window thread is a cross-thread call that the reset should not make.

The second weakness is what happens after a message box closes. A box left up on the window thread is modal, so the Run lambda executes inside the box's message loop. Close ends that loop once the lambda returns. Call only waits for the lambda, so Start returns to Service.Restart and the file deletions while the handler that showed the box resumes. If that handler opens another window, or another box, the window appears during the next test. Take a test that ends with a box up whose OK handler opens a form named X. Today Start closes the box and goes on, and X shows while the settings are deleted and the sign-in runs. With the new code, Start lists the forms again through Run. The window thread takes that call up only when the handler reaches its end or the modal loop of X, which is the same thing Answer relies on with its message-loop count. X is then listed as visible and closed, and the next listing has nothing showing, so the reset ends.

The third weakness is the log. Log is a StringWriter attached once as a trace listener and never emptied. The add-in records errors there, so after one test traces an error, every later test that inspects the log sees it.

For the windows I am adding a loop in a private helper called from Start in place of the single line. Each round lists the undisposed forms through Run and picks out the ones showing, also through Run, so Visible is read on the window thread. It closes each showing form on its own thread, sleeps 100 ms (the same step WaitFor uses), and lists again. The sleep exists because a worker thread's handler does not wait for our Run. It gets a moment to open its next window before the recheck.

When nothing is showing, the forms still listed are hidden but not disposed. These are probably ended dialogs. The old line closed them too, so they are closed once more, and the reset returns. This keeps the old behaviour for hidden forms.

The loop has a 30-second deadline, matching Call and WaitFor. A form whose FormClosing keeps cancelling makes the test fail with the names of the forms still showing, rather than looping forever.

I considered the simpler fix of calling WaitClosed after each Close, but it would not help. A closed box is not visible at once, while the window its handler opens later is exactly what the old code missed, so the re-listing is what matters.

Closing on a form's own thread needs a handle. On goes through Call, which uses BeginInvoke, and that throws for a control without a handle. So the helper uses On when IsHandleCreated is true and otherwise closes on the window thread through Run, which is what the old code did. The close action also checks IsDisposed, because a form can be disposed between the listing and the close, for example when closing one window disposes another. A worker's modal dialog keeps its thread pumping for as long as it is shown, so posting the close to that thread is safe. If a call is still held up, Call's existing heldUpBy handling fails the test as before.

For the log, Start records at the top whether this is the first call, meaning invoker is still null. On later calls it clears Log's string builder after the leftovers are closed. The traces from handlers that ran while the leftovers closed belong to the previous test, so they are cleared too. On the first call nothing is cleared, so anything traced while the add-in loaded stays in the first test's log. Service.Restart and the sign-in come after the clear, so the log keeps their traces, which belong to this test's setup. I keep the StringWriter object itself, because it is the one the listener writes to, and only empty its builder. The doc comments on Log and Start are updated to say this.

A test that should pin this down leaves a message box up whose handler opens another form. The next test's Start should then find no form visible and an empty log apart from its own setup.

@@ -28,15 +28,20 @@
 
         public static MailStore Mailbox { get; private set; }
 
-        /// <summary>What the add-in traced, which is where LogMessage records errors.</summary>
+        /// <summary>
+        /// What the add-in traced in this test (and, in the first, as it loaded), which is where LogMessage
+        /// records errors.
+        /// </summary>
         public static readonly StringWriter Log = new StringWriter();
 
         /// <summary>
-        /// Loads the add-in once; then, for each test, closes what the last one left open, restarts the
-        /// vault stand-in, removes the saved settings and, unless told not to, signs Alice in.
+        /// Loads the add-in once; then, for each test, closes what the last one left open (and what its
+        /// handlers open as they go on), empties the log, restarts the vault stand-in, removes the saved
+        /// settings and, unless told not to, signs Alice in.
         /// </summary>
         public static void Start(bool signIn = true)
         {
+            bool first = invoker == null;
             if (invoker == null)
             {
                 System.Diagnostics.Trace.Listeners.Add(new System.Diagnostics.TextWriterTraceListener(Log));
@@ -70,7 +75,12 @@
                     Host = new AddInHost("MeltaTor");
                 });
             }
-            Run(() => Forms().ForEach(form => form.Close()));
+            CloseLeftovers();
+            if (!first)
+            {
+                // What the last test traced, also as its windows closed, is not this test's.
+                Log.GetStringBuilder().Clear();
+            }
             Service.Restart();
             foreach (string setting in new[] { "Setting", "ContentSetting", "NotificationSetting", "InboxSync", "SentboxSync", "ConversationSync" })
             {
@@ -80,6 +90,51 @@
             if (signIn)
             {
                 Assert.True(AppManager.SaveUserSettings(Service.SignIn(), string.Empty, false, Service.Alice));
+            }
+        }
+
+        /// <summary>
+        /// Closes the windows the last test left open, each on its own thread (a dialog can belong to a
+        /// worker thread), and then what their handlers open as they go on, until none is showing.
+        /// </summary>
+        private static void CloseLeftovers()
+        {
+            DateTime end = DateTime.Now.AddSeconds(30);
+            while (true)
+            {
+                // Listing them waits for the window thread: it takes the call up only once a handler that a
+                // closed message box let go on has come to its end, or to the next window it opens.
+                List<Form> open = Run(() => Forms().Where(form => !form.IsDisposed).ToList());
+                List<Form> showing = Run(() => open.Where(form => form.Visible).ToList());
+                if (showing.Count == 0)
+                {
+                    open.ForEach(CloseOnItsThread);
+                    return;
+                }
+                Assert.True(DateTime.Now < end, "Timed out closing " + string.Join(", ", showing.Select(form => form.Name)));
+                showing.ForEach(CloseOnItsThread);
+                // A worker thread's handler goes on by itself; give it time to open its next window.
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Closes the window on the thread that made it, or on the window thread if it has no handle yet.</summary>
+        private static void CloseOnItsThread(Form form)
+        {
+            Action close = () =>
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            };
+            if (form.IsHandleCreated)
+            {
+                On(form, close);
+            }
+            else
+            {
+                Run(close);
             }
         }
 
